On touch screens the swipe controller only ever produces the four directional button presses. A plain tap does nothing. The main action already has a method name in the direction lookup, but that name is only used to mean "nothing happened" and is never sent. A short flick whose movement arrives only in the frame the finger lifts is also lost, because the swipe is only measured while the touch reports movement. Please make a quick tap trigger the main action, and recognise a swipe that completes on release. A swipe must still send exactly one message per gesture.

Today `Update` records the start position of the first touch when its phase is `Began`. It measures the swipe only while the phase is `Moved`, and it clears `lockAction` when the touch ends or is canceled. The delta is start minus current. The larger axis wins when it passes its threshold, `swipeResistanceX` (15) or `swipeResistanceY` (10). The resulting `Direction` is mapped to a button-down name and sent to `InputManager.Instance` through `SendMessage`. When no direction is found, the switch falls to its default, which assigns "MainActionButtonDown". The following check then refuses to send exactly that name. So the main action's name is in the file, but only as a sentinel for "nothing to send", and no gesture can ever trigger it.

That leaves a clear gap for a runner on a phone. The game plainly has a main action, and the file clearly knows its button name. A player who taps the screen without dragging gets no response at all. The natural mobile mapping is that a short touch that barely moves is the main action. Swipes keep driving the four directions.

The second weakness sits in the same branch. Measuring only on `Moved` means the position carried by the `Ended` phase is never looked at. A touch can report a `Moved` frame that stays below the threshold and then lift with the rest of its travel. Take a touch that begins at (100, 200) and reports `Moved` at (110, 200). The delta is (-10, 0), and 10 is not above 15, so nothing fires. It then ends at (150, 200). Under the present lines that gesture sends nothing, because the `Ended` frame is skipped. If the release frame is measured as well, the delta is (-50, 0), `Direction` becomes `Right`, and "RightButtonDown" is sent once.

So I want the swipe measurement to run when the phase is either `Moved` or `Ended`. I read the phase once into a local, because I need it twice: for the branch condition and later for the tap decision. Nothing else about direction detection changes. The comparisons, thresholds and `Direction |=` assignments stay as they are, and so does the lock taken when a swipe is recognised.

Running on `Ended` interacts safely with the lock. If a swipe was already recognised during `Moved`, `lockAction` is true, the measuring branch is skipped, and nothing is sent twice. If a swipe is recognised in the `Ended` frame itself, `lockAction` is set to true. The reset block further down then sees the same `Ended` phase in the same frame and clears it again, so the next touch starts clean. One message per gesture still holds.

For the tap, the sentinel has to go. The default case should produce no name at all, and the send guard becomes a null check. This reads more honestly than comparing against a real method name, and it frees that name to be sent when it is meant. The comment on the default case currently says that None maps to a name that is never sent. That stops being true, so I rewrite it to say that None sends nothing by itself and small moves keep tracking from the first position.

I then decide on a tap only after the switch. The conditions are: no direction was found, the phase is `Ended`, and the touch qualifies as a tap. In that case I set the method name to "MainActionButtonDown" and let the existing send path log "Called: MainActionButtonDown" and forward it. Reusing the same send path keeps the logging and the `InputManager` call identical to the directional case. I don't want a second copy.

What counts as a tap needs two conditions, and I put them in one small private helper so both read together. First, the end delta must stay within both thresholds: the absolute x at most `swipeResistanceX` and the absolute y at most `swipeResistanceY`. Checking "no direction found" alone is not enough. A diagonal release such as (20, 20) has equal magnitudes, so neither branch of the direction logic fires, yet the finger clearly travelled. Treating that as a tap would be wrong. Second, the touch must be short. A finger resting on the screen for a second and lifting is not a tap. I add a private `tapMaxDuration` of 0.25 seconds and store the start time next to the start position in the `Began` block.

For the clock I use `Time.unscaledTime` rather than `Time.time`. With a time scale of zero, for example while the game is paused, `Time.time` does not advance. Every touch would then measure zero seconds and pass as a tap no matter how long it was held. Unscaled time measures what the finger actually did. Pause menus are probably driven by UI buttons and not through this path, but the duration should be correct regardless.

Other code may want to ask about a tap the same way it asks about swipes through `IsSwiping`. So I expose a read-only `Tapped` property. `Update` resets it at the start of every frame, next to `Direction`, and sets it only in the frame the tap is sent. Like `IsSwiping`, it is true for one frame only. Its setter is private, because unlike `Direction` nothing outside should force a tap. `Direction` keeps its public setter so existing code is unaffected.

Here is an example under both versions. A touch begins at (100, 200), reports `Moved` at (104, 203), and ends there 0.1 seconds later. Under the present lines, the `Moved` frame gives a delta of (-4, -3). That is below both thresholds, the default assigns the sentinel name, nothing is sent, and the `Ended` frame only clears the lock. Under the new lines, the `Moved` frame still sends nothing because the default now yields null. In the `Ended` frame the delta is still (-4, -3), no direction is found, 4 is within 15, 3 is within 10, and 0.1 is within 0.25. So `Tapped` becomes true and "MainActionButtonDown" is sent once. The same touch held for 0.4 seconds sends nothing. A canceled touch never reaches the tap check, because only `Ended` qualifies.

Some edge cases I accept. The tap test uses the end delta, not the farthest point reached. A finger that drifts 12 pixels sideways and comes back within a quarter second still counts as a tap. That seems right for a tap, and any drift during `Moved` where the strictly larger axis passes its own threshold would already have produced a swipe and locked the touch. If the component starts during a touch whose `Began` it never saw, the stored start time is stale. The duration check then almost certainly rejects the tap, which is the safe outcome. The `SendMessage` target "MainActionButtonDown" is probably a real receiver on `InputManager`, since the file already names it next to the other four. That should still be confirmed.

The class summary says only swipes become messages, so I extend it to mention taps. The threshold comment also gains a note that a tap must stay within both values. The scene setup that adds the component to a "TouchInput" object needs no change, since construction and public members remain compatible. Tests should pin down several cases: a short, small touch sends the main action exactly once and raises `Tapped` for that one frame; a long hold sends nothing; an equal-axis release beyond the thresholds sends nothing; a flick completing only on `Ended` sends its direction once; and a swipe recognised on `Moved` is not followed by a tap or a second swipe on release.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Turns a swipe of the first touch into a single button-down message to InputManager per
-	/// gesture.
+	/// gesture. A short touch that lifts without swiping is a tap and sends the main action
+	/// button down instead.
 	/// </summary>
 	public class InputMobileController : MonoBehaviour 
 	{
@@ -26,13 +27,26 @@
 
         /// <summary>
         /// Thresholds are in screen pixels. A horizontal swipe must move more than 15 and a
-        /// vertical one more than 10.
+        /// vertical one more than 10. A tap must stay within both.
         /// </summary>
         private float swipeResistanceX = 15.0f;
 
         private float swipeResistanceY = 10.0f;
 
+        // Unscaled time at which the first touch began, used to measure how long it lasted
+        private float touchStartTime;
+
+        /// <summary>
+        /// A touch counts as a tap only if it ends within this many seconds of beginning.
+        /// </summary>
+        private float tapMaxDuration = 0.25f;
+
         public SwipeDirection Direction { get; set; }
+
+        /// <summary>
+        /// True only in the frame a tap was detected, because it resets every Update.
+        /// </summary>
+        public bool Tapped { get; private set; }
 
         // Use this for initialization
         void Start(){
@@ -43,13 +57,14 @@
         // Update is called once per frame
         void Update()
         {
-            //at the beginning of every frame "reset" the swipe
+            //at the beginning of every frame "reset" the swipe and the tap
             //meaning no buttons are currently pressed
             Direction = SwipeDirection.None;
+            Tapped = false;
 
             //first we useing the lock in case some action is already happening
             //then we check the amount of touch
-            //we record the first touch position
+            //we record the first touch position and the time it began
             if (!lockAction && Input.touchCount > 0)
             { // A touch happened.
 
@@ -57,17 +72,21 @@
                 {
                     // Record the first touch position. Record it to calculate the distance which they have swiped
                     touchPosition = Input.GetTouch(0).position;
+                    touchStartTime = Time.unscaledTime;
                 }
             }
 
-            // while the touch moves we compare its position with the first one
+            // while the touch moves, and once more when it ends, we compare its position with the first one
             // after that we got all the required information ot calculate the swipe delta
+            // measuring on release too catches a flick whose movement only arrives as the finger lifts
             if (!lockAction && Input.touchCount > 0)
             { // A touch happened.
 
+                TouchPhase phase = Input.GetTouch(0).phase;
+
                 // The delta is start minus current, so a move to the right gives negative x, and
                 // upward gives negative y since screen y grows upward.
-                if (Input.GetTouch(0).phase == TouchPhase.Moved)
+                if (phase == TouchPhase.Moved || phase == TouchPhase.Ended)
                 {
                     string methodName;
                     // Calculate the distance which they have swiped
@@ -120,14 +139,21 @@
                         case SwipeDirection.Down:
                             methodName = "DownButtonDown";
                             break;
-                        // None, meaning below threshold, maps to a name that is never sent, so
+                        // None, meaning below threshold, sends nothing by itself, so
                         // small moves just keep tracking from the first position.
                         default:
-                            methodName = "MainActionButtonDown";
-                            break;
-                    }
-
-                    if (methodName != "MainActionButtonDown")
+                            methodName = null;
+                            break;
+                    }
+
+                    // A touch that lifts quickly without swiping is a tap, which triggers the main action
+                    if (methodName == null && phase == TouchPhase.Ended && IsTap(deltaSwipe))
+                    {
+                        Tapped = true;
+                        methodName = "MainActionButtonDown";
+                    }
+
+                    if (methodName != null)
                     {
                         Debug.Log("Called: " + methodName);
                         //send the button down to the input manager, which will propagate the event through the game
@@ -159,5 +185,16 @@
             return swipeDirection == this.Direction;
         }
 
+        /// <summary>
+        /// A tap stays within both swipe thresholds and ends within tapMaxDuration seconds of
+        /// beginning. Unscaled time is used so a paused game still measures the real touch length.
+        /// </summary>
+        private bool IsTap(Vector2 deltaSwipe)
+        {
+            return Mathf.Abs(deltaSwipe.x) <= swipeResistanceX
+                && Mathf.Abs(deltaSwipe.y) <= swipeResistanceY
+                && Time.unscaledTime - touchStartTime <= tapMaxDuration;
+        }
+
     }
 }
